The mission file's row numbering is written out twice in MsnRows: once for reading a row and once for replacing it, each with its own out-of-range error. Adding or correcting a row means changing both lists in step, and nothing catches a slip between them. The rule for which record properties count is also stated separately for copying and for comparing.

State each of these once, so that reading and writing a row cannot drift apart, and copying and comparing cannot either. Results, exceptions and messages for existing callers must stay exactly as they are.

Two facts in this class are each written in two places. The first is which row number belongs to which array on MissionFile. Find spells it out as a switch expression with seventeen arms, and Set spells it out again as a switch statement with seventeen cases. Both end in the same ArgumentOutOfRangeException with the same text, "The mission file has rows 1 to 17."

The second is which properties of a record matter. CopyRecord walks GetProperties and skips any property whose CanWrite is false, while SameRecord filters the same list with a Where on CanWrite. The comment in SameRecord says these are the same ones CopyRecord handles, but only the comment ties the two together. If someone narrows one filter, the other keeps the old rule and the comment quietly becomes wrong.

The row mapping is the more important of the two, because callers depend on both directions agreeing. The mission file transformer takes the element type of the array it gets for a row, creates a new array of that type and hands it to Set for the same row. That works only while the property Find reads for a row has the element type Set casts to. The edit code also puts copied rows back through Set, so a mismatch there would spoil an undo or a redo as well.

The compiler helps very little here. If row 7 read Headings in Find but wrote Points in Set, with a matching cast to MapPoint22[], each switch would still compile, since each is consistent on its own. The mistake would only show at run time, as an InvalidCastException or as data landing in the wrong property. What I want is for the read and the write of one row to sit on one line, where a mismatch is hard to write and easy to see.

So I add a private method, Access, that takes a row number and returns a pair of delegates: Read, which gives the row's array or null, and Write, which puts an array back. Find becomes Access(row).Read(file) and Set becomes Access(row).Write(file, records). The throw for an unknown row moves into Access and exists once. Its parameter is also called row, so nameof(row) still yields the same parameter name in the exception.

The cast has to survive, because Set takes a plain Array and the properties are typed. A small generic helper, Row, takes the element type as its type argument and wraps a typed writer in a delegate that casts the incoming Array to T[] first. Each arm then reads as the row number, the element type, the property to read and the property to write. I name the element type explicitly rather than have it inferred, because that type is exactly what Set promises to check, and it should be readable in the arm.

I considered reflection, with a list of property names indexed by row, since the class already uses reflection for copying. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and a wrong array type would surface as a different exception from the setter. A static table of delegates would also work, but an array would turn the row number into a position, and a dictionary filled through its indexer would let a repeated key silently win. A switch expression keeps the numbers in plain sight, and the compiler rejects a repeated constant. The price is a short-lived delegate or two per call, which is small next to the reflection already done for each record.

Take reading row 7. Today Find goes to the arm for 7 and returns file.Headings. With the new lines, Access(7) returns the pair built for Heading10, and its Read returns file.Headings, the same reference and not a copy. If Headings is null, Read returns null, as Find does today, so whatever Get does with a null array is unaffected.

Take writing to the same row with the wrong type, a MapPoint22[] for row 7, which is the example the comment in Set already gives. Today the cast to Heading10[] throws InvalidCastException before the property is assigned. With the new lines, the wrapper made by Row casts to T[] with T as Heading10, throws the same exception, and the typed writer is never reached, so Headings keeps its old value. A null array passes the cast in both versions and is assigned as null.

Take an unknown row, say 18. Today both Find and Set throw ArgumentOutOfRangeException with parameter name row, actual value 18 and the fixed text. With the new lines both calls reach the discard arm of Access, which throws the same exception with the same three values. In Set the row is still rejected before the records are looked at, so a bad row combined with a bad array still reports the bad row. Row 0 and negative numbers take the same path.

Row 5 deserves care because it is a byte[] and not an array of records. The helper puts no constraint on T, so Row<byte> produces a cast to byte[], just as the present case does. The comment explaining why that row is different moves to the arm for 5, since the case it annotates goes away.

For the properties I add WritableProperties, which returns the properties of a type whose CanWrite is true. CopyRecord loops over it and no longer needs its skip, and SameRecord runs All over it. Array.FindAll keeps the order GetProperties gives and returns an array, so no further import is needed. The note about arrays behind read-only properties staying shared still holds, so I keep it, reworded to sit above the loop. As an example, for a record type with a writable short[] and a read-only short[], today the first is cloned and the second stays shared, and two records differing only in the second compare as equal. Both outcomes are the same afterwards.

I leave the array handling inside the two methods alone. Cloning a short[] and comparing two of them are different operations, and merging them would need a layer that hides more than it saves. The header comment does change, because it should say that one place now ties a row number to its property for both directions.

A test should walk rows 1 to 17, put a fresh array of the right element type through Set, and check that Find returns that very instance while the other sixteen rows are untouched. That pins the numbering and the pairing together. Beyond that, I would pin the exception type, parameter name and message for rows 0 and 18 through both Find and Set, and the InvalidCastException for a MapPoint22[] on row 7 with Headings left as it was. For the records, a copy should compare as the same as its source, and changing one element of a copied short[] should leave the source alone and make the two differ.

@@ -1,6 +1,7 @@
 /*
  * Maps the mission file's rows 1 to 17 to the matching arrays on MissionFile so they can be read
- * or replaced, and copies or compares their records. Find and Get turn a row number into its
+ * or replaced, and copies or compares their records. Access alone ties a row number to its array
+ * property, for reading and for writing alike. Through it, Find and Get turn a row number into its
  * array, and Get throws when that array is null. Set casts the array to the row's element type and
  * writes it back. Copy duplicates a row item by item through CopyRecord, which makes a shallow
  * clone and then swaps in fresh short[] and CounterPair[] arrays. SameRecord compares the same
@@ -35,27 +36,7 @@
     /// <summary>
     /// The records of a row, or nothing where the row is not present.
     /// </summary>
-    public static Array? Find(MissionFile file, int row) => row switch
-    {
-        1 => file.Conditions,
-        2 => file.SettingsPatches,
-        3 => file.MovieChoices,
-        4 => file.Texts,
-        5 => file.DebriefBytes,
-        6 => file.Points,
-        7 => file.Headings,
-        8 => file.WaypointGroups,
-        9 => file.TriggerAreas,
-        10 => file.Actions,
-        11 => file.ActionTimers,
-        12 => file.Mechs,
-        13 => file.Flyers,
-        14 => file.Bases,
-        15 => file.Orders,
-        16 => file.Groups,
-        17 => file.Objectives,
-        _ => throw new ArgumentOutOfRangeException(nameof(row), row, "The mission file has rows 1 to 17.")
-    };
+    public static Array? Find(MissionFile file, int row) => Access(row).Read(file);
 
     /// <summary>
     /// Replaces the records of a row.
@@ -65,30 +46,41 @@
         // An unknown row throws ArgumentOutOfRangeException; an array of the wrong type for the
         // row throws InvalidCastException from the cast, for example MapPoint22[] passed for row
         // 7.
-        switch (row)
-        {
-            case 1: file.Conditions = (MissionCondition14[]) records; break;
-            case 2: file.SettingsPatches = (MissionSettingsPatch[]) records; break;
-            case 3: file.MovieChoices = (MovieChoice8[]) records; break;
-            case 4: file.Texts = (MissionText144[]) records; break;
-            // Row 5 holds raw bytes rather than records, which is why Copy has its own byte[]
-            // path.
-            case 5: file.DebriefBytes = (byte[]) records; break;
-            case 6: file.Points = (MapPoint22[]) records; break;
-            case 7: file.Headings = (Heading10[]) records; break;
-            case 8: file.WaypointGroups = (WaypointGroup[]) records; break;
-            case 9: file.TriggerAreas = (TriggerArea12[]) records; break;
-            case 10: file.Actions = (MissionAction82[]) records; break;
-            case 11: file.ActionTimers = (ActionTimer30[]) records; break;
-            case 12: file.Mechs = (MechRosterEntry144[]) records; break;
-            case 13: file.Flyers = (FlyerRosterEntry102[]) records; break;
-            case 14: file.Bases = (BaseRosterEntry62[]) records; break;
-            case 15: file.Orders = (MissionOrder22[]) records; break;
-            case 16: file.Groups = (MissionGroup164[]) records; break;
-            case 17: file.Objectives = (MissionObjective58[]) records; break;
-            default: throw new ArgumentOutOfRangeException(nameof(row), row, "The mission file has rows 1 to 17.");
-        }
+        Access(row).Write(file, records);
     }
+
+    /// <summary>
+    /// The reader and the writer of a row's array.
+    /// </summary>
+    private static (Func<MissionFile, Array?> Read, Action<MissionFile, Array> Write) Access(int row) => row switch
+    {
+        1 => Row<MissionCondition14>(file => file.Conditions, (file, records) => file.Conditions = records),
+        2 => Row<MissionSettingsPatch>(file => file.SettingsPatches, (file, records) => file.SettingsPatches = records),
+        3 => Row<MovieChoice8>(file => file.MovieChoices, (file, records) => file.MovieChoices = records),
+        4 => Row<MissionText144>(file => file.Texts, (file, records) => file.Texts = records),
+        // Row 5 holds raw bytes rather than records, which is why Copy has its own byte[] path.
+        5 => Row<byte>(file => file.DebriefBytes, (file, records) => file.DebriefBytes = records),
+        6 => Row<MapPoint22>(file => file.Points, (file, records) => file.Points = records),
+        7 => Row<Heading10>(file => file.Headings, (file, records) => file.Headings = records),
+        8 => Row<WaypointGroup>(file => file.WaypointGroups, (file, records) => file.WaypointGroups = records),
+        9 => Row<TriggerArea12>(file => file.TriggerAreas, (file, records) => file.TriggerAreas = records),
+        10 => Row<MissionAction82>(file => file.Actions, (file, records) => file.Actions = records),
+        11 => Row<ActionTimer30>(file => file.ActionTimers, (file, records) => file.ActionTimers = records),
+        12 => Row<MechRosterEntry144>(file => file.Mechs, (file, records) => file.Mechs = records),
+        13 => Row<FlyerRosterEntry102>(file => file.Flyers, (file, records) => file.Flyers = records),
+        14 => Row<BaseRosterEntry62>(file => file.Bases, (file, records) => file.Bases = records),
+        15 => Row<MissionOrder22>(file => file.Orders, (file, records) => file.Orders = records),
+        16 => Row<MissionGroup164>(file => file.Groups, (file, records) => file.Groups = records),
+        17 => Row<MissionObjective58>(file => file.Objectives, (file, records) => file.Objectives = records),
+        _ => throw new ArgumentOutOfRangeException(nameof(row), row, "The mission file has rows 1 to 17.")
+    };
+
+    /// <summary>
+    /// Pairs a row's reader with a writer that first casts the array to the row's element type.
+    /// </summary>
+    private static (Func<MissionFile, Array?> Read, Action<MissionFile, Array> Write) Row<T>(
+        Func<MissionFile, Array?> read, Action<MissionFile, T[]> write)
+        => (read, (file, records) => write(file, (T[]) records));
 
     /// <summary>
     /// Makes an independent copy of a rider's text entries.
@@ -135,15 +127,10 @@
         // MemberwiseClone is protected, so it is reached through reflection; it copies every
         // field, and arrays stay shared with the source until they are replaced below.
         var copy = ShallowCopy.Invoke(record, null)!;
-        foreach (PropertyInfo property in record.GetType().GetProperties())
+        // A read-only property cannot be set and is not visited, so any array behind one stays
+        // shared with the source.
+        foreach (PropertyInfo property in WritableProperties(record.GetType()))
         {
-            // A read-only property cannot be set, so any array behind one stays shared with the
-            // source.
-            if (!property.CanWrite)
-            {
-                continue;
-            }
-
             // Only properties declared exactly as short[] are cloned; a null array keeps the null
             // it got from the shallow copy.
             if (property.PropertyType == typeof(short[]) && property.GetValue(record) is short[] shorts)
@@ -162,6 +149,12 @@
     }
 
     /// <summary>
+    /// The properties of a record type that can be set, the ones CopyRecord and SameRecord visit.
+    /// </summary>
+    private static PropertyInfo[] WritableProperties(Type type)
+        => Array.FindAll(type.GetProperties(), property => property.CanWrite);
+
+    /// <summary>
     /// Whether two records are the same value.
     /// </summary>
     public static bool SameRecord(object a, object b)
@@ -175,7 +168,7 @@
 
         // Only writable properties count, the same ones CopyRecord handles; a difference in a
         // read-only property does not make two records unequal.
-        return a.GetType().GetProperties().Where(property => property.CanWrite).All(property =>
+        return WritableProperties(a.GetType()).All(property =>
         {
             object? va = property.GetValue(a), vb = property.GetValue(b);
             // Two null arrays fall through to Equals and match, but a null short[] and an empty
